Refreshing the selected-item panel after ownership changes elsewhere only works halfway. When the item turns out to be owned but not equipped, the refresh leaves the panel alone, so it can keep an "unequip" label for an item that is no longer equipped. For an equipped item the label changes but the button keeps its old action. The refresh should lay out the button, label and price exactly as selecting the item does, including the weapon-slot rule. It should also update the ability comparison rows, so the panel always matches what the player owns.

The panel has two ways to arrange the buy/equip button for the current item. SetItem takes an ownership value from its caller and runs a three-way switch. For ITEM_NOT_OWNED it shows the price and sets MyType to BUY_ITEM. For ITEM_EQUIPPED it hides the price, labels the button "equip_btn_unequip" and sets UNEQUIP_ITEM. For every other value it first applies the slot-mode rule, then falls through to the equip layout with EQUIP_ITEM. CheckCurrentItemOwned asks Player.Owns for the current Info and runs its own, shorter copy of that switch.

The copy has drifted. Its ITEM_EQUIPPED case changes the label text and calls SetEquipmentBuyInfo, but it never assigns MyButton.MyType, so the button keeps whatever action it had before. Its ITEM_OWNED case is an empty break, and its doc comment says outright that an owned but unequipped item leaves the panel as it is. The refresh is called when weapons move around, probably from the slot view. Suppose an item was shown as equipped, with label "equip_btn_unequip" and type UNEQUIP_ITEM, and is then unequipped elsewhere. Today the refresh leaves both untouched, so the panel offers to unequip an item that is not equipped. Going the other way, an item shown as owned with EQUIP_ITEM that becomes equipped gets the unequip text but still has EQUIP_ITEM behind it. The label and the action now disagree.

What I want is one layout that both entry points share, so the refresh cannot fall behind SetItem again. The switch in SetItem is the complete version. It sets MyType in every branch that shows the button, handles the slot-mode case where an item already sitting in one of the four current weapon slots gets no button, and otherwise offers equipping. So I split SetItem just before the point where it records IsOwned. Everything from that line through the end of the switch becomes a private method taking the item and the ownership value. Its parameters are named _item and _is_owned, the same names the switch already uses, so the switch body moves across untouched. SetItem then calls the new method with its own arguments and calls UpdateSpecs afterwards, as before. CheckCurrentItemOwned replaces its whole switch with a call to the same method, passing Info and Player.Owns(Info).

I considered making the refresh call SetItem directly, since it already does all of this. That would be wrong. SetItem starts with the tutorial checks, and each of them either rejects the item or calls NextTuto. A refresh after some unrelated slot change would then advance a tutorial step, or stop silently because the tutorial rejects the item's name. SetItem also resets the sprite, runs MakePixelPerfect and sets the name label, none of which change when ownership changes. Copying the missing pieces into the short switch would fix today's drift but keep two copies that have already diverged once, so sharing the layout is the better choice.

Button activation stays with the callers. SetItem already activates MyButton right after assigning Info, and CheckCurrentItemOwned activates it before its switch. I keep that activation in the refresh, directly before the new call. Order matters here: the slot-mode branch may deactivate the button, and that has to happen after the activation. The shared method therefore assumes the button is active when it starts, and its comment says so.

The IsOwned field currently records only what the caller handed SetItem. Because the shared method begins with the assignment SetItem already had, the refresh now also stores the freshly read ownership in IsOwned. The field's summary says CheckCurrentItemOwned asks Player.Owns directly instead, which stops being accurate, so I reword it. The field now holds the state the panel was last laid out for, from either entry point. Update still shadows it with a local and reads Player.Owns every frame, and that part of the comment stays true.

I also want the refresh to call UpdateSpecs. The baseline stats come from Player.StoreStatCalculation(null), which probably depends on what the player has equipped. After an equip or unequip elsewhere, the ability rows may therefore compare against stale numbers. SetItem already finishes with UpdateSpecs, so doing the same at the end of the refresh is consistent. Info is known to be non-null at that point, because the refresh returns early otherwise.

Some behaviour deliberately stays the same. The not-owned branch calls SetPrice with m_BaseStats.m_Cost, as the old refresh did. The sale panel calls SetItem with ITEM_NOT_OWNED and then SetPrice with its discount, so a refresh still shows the base cost over a sale price, exactly as it does today. PreviewItem is still called once at the top of the refresh. The early return for a null Info is unchanged. The tutorial hooks remain only in SetItem, so refreshing never advances a tutorial.

Two worked cases. Take an owned, unequipped item with Player.GetCurrentWeaponStoreIndex() below zero, displayed with "equip_btn_unequip" and UNEQUIP_ITEM. Today the refresh changes none of that. With the shared layout, the label becomes "equip_btn_equip", MyType becomes EQUIP_ITEM, PriceLabel is disabled and SetEquipmentBuyInfo receives Info. Now take the same item in slot mode, where it matches Player.GetCurrentWeapon(i) for some i from 0 to 3. The button label and frame are disabled and the button object is deactivated, as SetItem already does on first selection. An equipped item now ends with UNEQUIP_ITEM rather than keeping the type it had before.

The changes callers will notice are the filled-in owned case, the corrected MyType for equipped items, the refreshed IsOwned field and the refreshed ability rows. The buttons' own callbacks, ItemBought, ItemEquipped and ItemUnequipped, are not involved and keep relabelling the button as they do now. The slot-manager call site simply gets a complete refresh instead of a partial one.

A test should select an equipped item through SetItem, unequip it in Player, call CheckCurrentItemOwned, and check that the label text is the equip string and MyType is EQUIP_ITEM. The reverse direction should end with UNEQUIP_ITEM. A third case should put an owned item into a current weapon slot while slot mode is active and check that the refresh leaves the button object inactive. Another should confirm that refreshing never calls NextTuto on either tutorial manager.

Finally, the comments. The doc comment on CheckCurrentItemOwned changes to say that it applies the same layout as SetItem for the current ownership and updates the ability rows. The new method gets a short summary describing what it sets and its assumption that the button is already active. The slot-mode comment inside the switch and the comment on the inner break still read correctly after the move, so they stay as they are.

@@ -22,8 +22,8 @@
 	private UILabel ButtonLabel;
 
 	/// <summary>
-	/// Holds the value the caller passed to SetItem; Update and CheckCurrentItemOwned ask
-	/// Player.Owns directly instead.
+	/// Holds the ownership state the panel was last laid out for, either the value the caller
+	/// passed to SetItem or the one CheckCurrentItemOwned read; Update asks Player.Owns directly instead.
 	/// </summary>
 	private Player.E_ITEM_OWNED IsOwned;
 	
@@ -127,8 +127,8 @@
 	}
 	
 	/// <summary>
-	/// Re-reads ownership of the current item from Player; an item that is owned but not equipped
-	/// leaves the panel as it is.
+	/// Re-reads ownership of the current item from Player and lays the panel out the same way
+	/// SetItem does for that state, then refreshes the ability rows.
 	/// </summary>
 	public void CheckCurrentItemOwned()
 	{
@@ -139,33 +139,11 @@
 		
 		MyVigilante.PreviewItem(Info, false);
 		
-		Player.E_ITEM_OWNED isOwned = Player.Owns(Info);
-		
 		MyButton.gameObject.SetActive(true);
 		
-		switch(isOwned)
-		{
-			case Player.E_ITEM_OWNED.ITEM_NOT_OWNED:
-				SetPrice(Info.m_ArmorWeaponsDatabase.m_BaseStats.m_Cost);
-				ButtonLabel.enabled = true;
-				ButtonFrame.enabled = true;
-				ButtonLabel.text = LanguageManager.GetText("equip_btn_buy");
-				PriceLabel.enabled = true;
-				MyButton.MyType = StoreItemButton.TYPE.BUY_ITEM;
-				MyButton.SetEquipmentBuyInfo(Info);
-			break;
-			
-			case Player.E_ITEM_OWNED.ITEM_EQUIPPED: 
-				ButtonLabel.enabled = true;
-				ButtonFrame.enabled = true;
-				PriceLabel.enabled = false;
-				ButtonLabel.text = LanguageManager.GetText("equip_btn_unequip");
-				MyButton.SetEquipmentBuyInfo(Info);
-			break;
-			
-			case Player.E_ITEM_OWNED.ITEM_OWNED: 
-			break;
-		}
+		// The same layout SetItem uses, fed with the current ownership instead of a passed value.
+		LayoutForOwnership(Info, Player.Owns(Info));
+		UpdateSpecs();
 	}
 	
 	public void SetItem(CustomItem _item, Player.E_ITEM_OWNED _is_owned, Rect _rect)
@@ -210,6 +188,17 @@
 		
 		NameLabel.text = LanguageManager.GetText(_item.m_ArmorWeaponsDatabase.m_nameLanguage);
 		
+		LayoutForOwnership(_item, _is_owned);
+		UpdateSpecs();
+	}
+	
+	/// <summary>
+	/// Sets the button, its label and the price for _item according to _is_owned and remembers
+	/// _is_owned. The caller activates the button first; in slot mode an owned item already in a
+	/// current weapon slot deactivates it again.
+	/// </summary>
+	private void LayoutForOwnership(CustomItem _item, Player.E_ITEM_OWNED _is_owned)
+	{
 		IsOwned = _is_owned;
 		
 		switch(_is_owned)
@@ -271,7 +260,6 @@
 			break;
 		}
 		
-		UpdateSpecs();
 	}
 	
 	public void UpdateSpecs()
